In the print server workspace, the code that collapses or expands the source and target areas works by faking button clicks. CollapseSourceArea, CollapseTargetArea, ExpandSourceArea and ExpandTargetArea each call a click handler with null arguments, and because that handler only toggles, each must first check that a toggle gives the right result. The same check is written eight times, and a wrong one would do the opposite of the method's name. These methods should ask for the state they want directly. Button clicks, repeated calls and the raised events, including their null EventArgs, should stay as they are.

The four methods CollapseSourceArea, CollapseTargetArea, ExpandSourceArea and ExpandTargetArea have no direct way to say what they want. They know the desired end state, but the only thing they can call is btnCollapseLeft_Click or btnCollapseRight_Click, and those handlers know nothing about a desired state. They flip whatever is there. So every method has to read _LeftSideCollapsed or _RightSideCollapsed first and call the handler only when a flip happens to land on the right side.

That gives eight small guards, two per method, which differ only in a negation and in the side they name. This is the weak spot: in CollapseSourceArea the guard must be !_RightSideCollapsed and in ExpandSourceArea it must be _RightSideCollapsed, and nothing but careful reading tells a good one from a bad one. With a lost negation the method would not merely do nothing, it would expand when told to collapse. The summary above the four methods has to explain this, which is itself a hint that the rule sits in the wrong place.

Calling a click handler with null for both arguments is also an old habit worth dropping here. It says that a user pressed a button when nobody did, and the reader has to open the handler to find out whether sender or e is used. As the comment near the flag says, e is in fact passed on to the subscribers of the collapse and expand events, so the second null is not harmless filler but something that reaches other code.

I want one method per half that takes the wanted state: SetLeftSideCollapsed and SetRightSideCollapsed, each with a bool Collapse and the EventArgs to hand on. The layout work that now sits in the click handlers belongs there, together with the check that the half is not already in that state. The click handlers then shrink to a single line that asks for the negation of the current flag, which is exactly what a toggle button means.

One alternative is to keep the handlers as they are and pull the guards into a pair of helpers that compare and then call the handler with nulls. That removes the repetition but keeps the fake click, and the body would still work by flipping instead of by setting. Another is a single method for both halves with a side parameter. The two bodies touch different controls, and the right one measures from the parent's width where the left one uses 25, so merging them would mean a branch at nearly every line. Two mirrored methods fit the way the class is already laid out.

The choice of half stays in the four role methods. With _RightToLeft true the source is on the right and the target on the left, and with false it is the other way round. Each method becomes a plain two-way choice between the two setters, with true for collapse and false for expand, so the name of the method and the argument can be compared at a glance.

Take CollapseSourceArea with _RightToLeft true and the right half open, so _RightSideCollapsed is false. Today the guard passes, btnCollapseRight_Click(null, null) runs its collapsing branch, and the flag is negated from false to true. Under the new lines SetRightSideCollapsed(true, null) compares false with true, goes on, takes the same branch because Collapse is true, and stores true. A second call today stops at the guard in the caller; afterwards it enters the setter, finds true equal to true and returns before any layout is touched. In both versions the half collapses once.

For the button, take the left half collapsed and a real click. Today the handler sees _LeftSideCollapsed true, puts _LeftSideHistorySize back as the splitter distance and flips the flag to false. Afterwards the handler asks for SetLeftSideCollapsed(false, e), the states differ, !Collapse selects that same expanding branch, and the flag ends as false. The guard can never swallow a click, since the handler always passes the opposite of the current value.

The null EventArgs deserves a decision of its own. EventArgs.Empty would be nicer for subscribers, but it would change what they receive, and that is a separate question. So the setters take e as a parameter, the click handlers pass on the real one, and the four role methods pass null as they do today. The comment at the flag gets reworded, since sender no longer travels along with it.

There are two finer points about order. The early return sits outside the try block, which is safe because it only compares two booleans. The flag is still assigned after the layout change, so an exception half way through leaves it at its old value as it does now. What differs slightly is a nested request: if something that runs during the layout change asked for the same collapse again, the second negation today would put the flag back to false, whereas storing Collapse leaves it at true. I doubt any subscriber does this, but the new result is the one that matches the screen.

The surroundings need little. MainForm holds this workspace in a field and reaches it through PrintserverWorkspace, so the names and signatures of the four role methods must not move, and they do not. The click handlers also keep their names and signatures, because the designer code probably wires them to the buttons by name. The comments that call the handlers the place where the state changes, above the _LeftSideCollapsed field and above both handlers, have to follow the code.

A test should pin the behaviour seen from outside. For both values of the mode, it would call each collapse method twice and expect one collapsed event with null EventArgs, then each expand method twice and expect one expanded event, while checking IsSourceAreaCollapsed and IsTargetAreaCollapsed after each call. A further case should mix a button click with a call, for example collapse by click and then CollapseSourceArea, which must leave the area collapsed and raise nothing more.

@@ -51,8 +51,8 @@
 
 		#region Inner Vars
 		/// <summary>
-		/// Physical state of the left half, whatever role it holds; flipped only inside
-		/// btnCollapseLeft_Click.
+		/// Physical state of the left half, whatever role it holds; changed only inside
+		/// SetLeftSideCollapsed.
 		/// </summary>
 		bool _LeftSideCollapsed;
 
@@ -210,64 +210,40 @@
 		#region Methods
 
         /// <summary>
-        /// The click handlers toggle, so each of these four methods checks the current state first
-        /// and calls the handler only when a change is needed; calling CollapseSourceArea twice
+        /// These four methods only map the role to a half and name the wanted state; the setters
+        /// ignore a half that is already in that state, so calling CollapseSourceArea twice
         /// collapses once.
         /// </summary>
         internal void CollapseSourceArea()
         {
             if(_RightToLeft)
-            {
-                if(!_RightSideCollapsed)
-                    btnCollapseRight_Click(null, null);
-            }
+                SetRightSideCollapsed(true, null);
             else
-            {
-                if(!_LeftSideCollapsed)
-                    btnCollapseLeft_Click(null, null);
-            }
+                SetLeftSideCollapsed(true, null);
         }
 
         internal void CollapseTargetArea()
         {
             if(_RightToLeft)
-            {
-                if(!_LeftSideCollapsed)
-                    btnCollapseLeft_Click(null, null);
-            }
+                SetLeftSideCollapsed(true, null);
             else
-            {
-                if(!_RightSideCollapsed)
-                    btnCollapseRight_Click(null, null);
-            }
+                SetRightSideCollapsed(true, null);
         }
 
         internal void ExpandSourceArea()
         {
             if(_RightToLeft)
-            {
-                if(_RightSideCollapsed)
-                    btnCollapseRight_Click(null, null);
-            }
+                SetRightSideCollapsed(false, null);
             else
-            {
-                if(_LeftSideCollapsed)
-                    btnCollapseLeft_Click(null, null);
-            }
+                SetLeftSideCollapsed(false, null);
         }
 
         internal void ExpandTargetArea()
         {
             if(_RightToLeft)
-            {
-                if(_LeftSideCollapsed)
-                    btnCollapseLeft_Click(null, null);
-            }
+                SetLeftSideCollapsed(false, null);
             else
-            {
-                if(_RightSideCollapsed)
-                    btnCollapseRight_Click(null, null);
-            }
+                SetRightSideCollapsed(false, null);
         }
 
         /// <summary>
@@ -621,16 +597,25 @@
 
 		#region Form Events
 
-		/// <summary>
-		/// Toggles the left half. Collapsing stores the splitter distance and moves the splitter to
+		void btnCollapseLeft_Click(object sender, EventArgs e)
+		{
+			SetLeftSideCollapsed(!_LeftSideCollapsed, e);
+		}
+
+		/// <summary>
+		/// Brings the left half into the wanted state and does nothing if it is already there.
+		/// Collapsing stores the splitter distance and moves the splitter to
 		/// 25, leaving a panel just wide enough for the strip with the vertical label. Expanding
 		/// puts the stored value back, for example from 25 to 420.
 		/// </summary>
-		void btnCollapseLeft_Click(object sender, EventArgs e)
-        {
+		private void SetLeftSideCollapsed(bool Collapse, EventArgs e)
+        {
+            if (_LeftSideCollapsed == Collapse)
+                return;
+
             try
             {
-                if (_LeftSideCollapsed)
+                if (!Collapse)
                 {
                     splitWorkspace.SplitterDistance = _LeftSideHistorySize;
                     splitWorkspace.IsSplitterFixed = false;
@@ -664,11 +649,11 @@
 					splitWorkspaceLeft.Visible = false;
                 }
 
-                // The flag flips only after the layout change, and the event is then picked from
+                // The flag changes only after the layout change, and the event is then picked from
                 // the new state and the mode: the left half holds the target when _RightToLeft is
-                // true. When called from the Collapse and Expand methods, sender and e are null,
-                // and handlers receive null EventArgs.
-                _LeftSideCollapsed = !_LeftSideCollapsed;
+                // true. The Collapse and Expand methods pass null for e, so handlers then receive
+                // null EventArgs.
+                _LeftSideCollapsed = Collapse;
 
 				if (_LeftSideCollapsed)
 				{
@@ -689,16 +674,24 @@
             }
         }
 
-		/// <summary>
-		/// Mirror of btnCollapseLeft_Click for the right half. Collapsing moves the splitter to the
+		void btnCollapseRight_Click(object sender, EventArgs e)
+		{
+			SetRightSideCollapsed(!_RightSideCollapsed, e);
+		}
+
+		/// <summary>
+		/// Mirror of SetLeftSideCollapsed for the right half. Collapsing moves the splitter to the
 		/// parent's width minus 25 and fixes it so it cannot be dragged. With a width of 967 the
 		/// distance becomes 942, leaving the right panel only the strip.
 		/// </summary>
-		void btnCollapseRight_Click(object sender, EventArgs e)
-        {
+		private void SetRightSideCollapsed(bool Collapse, EventArgs e)
+        {
+            if (_RightSideCollapsed == Collapse)
+                return;
+
             try
             {
-                if (_RightSideCollapsed)
+                if (!Collapse)
                 {
                     // Expanding restores the saved distance and lets the splitter be dragged
                     // again.
@@ -731,7 +724,7 @@
 					splitWorkspaceRight.Visible = false;
                 }
 
-                _RightSideCollapsed = !_RightSideCollapsed;
+                _RightSideCollapsed = Collapse;
 
 				if (_RightSideCollapsed)
 				{
